The attachments strip gives no clue when it misbehaves. It silently falls back to vertical layout for unfamiliar elements. If the orientation is changed later, it keeps the caption spacing it was built with. It accepts an empty caption, can be placed with no height, and ignores expand clicks nobody handles. Make these situations diagnosable: a host should be able to turn on trace output, from code as well, that says what the strip decided and where it was placed, with real mismatches standing out. Output must be off by default and must not flood during layout. Layout, events and captions must behave exactly as today.

The adorner makes several decisions that only show on screen, and when the strip looks wrong or a click does nothing, there is no record of which decision was responsible. The constructor casts the target to SynRichTextBox and copies AdornerOrientation if the cast succeeds; otherwise the Vertical default stands without a word. A strip below an element where someone expects it beside looks the same whether the target asked for Vertical or was simply not a SynRichTextBox.

Orientation is the most awkward case. It is an auto-property, so a later assignment leaves no trace, yet the constructor's own comment says the caption margins are fixed there while ArrangeOverride reads Orientation on every pass. After a change from Vertical to Horizontal the strip moves but its caption keeps vertical spacing. SynRichTextBox does assign this property on an existing adorner, so the mismatch is reachable in normal use. Nothing in the setter asks for a new layout pass either, so the new value waits until one happens for some other reason.

The click handler is the other silent spot. ExpandButtonClicked?.Invoke does nothing when no one has subscribed, which is correct behaviour but looks exactly like a button that never received the click. Both users of the adorner subscribe and also unsubscribe, so a window where the strip is displayed without a handler is plausible. Whoever investigates needs to tell a click that never arrived from one that arrived and found no handler.

I use a TraceSource rather than Trace or Debug calls. Debug output disappears from release builds, and plain Trace messages would go to every host's listeners without a level of their own. A TraceSource built with only a name starts at SourceLevels.Off, so existing hosts get no new output. I expose it as the static property AdornerTrace so that a host can raise its Switch.Level and add a listener in code, and a test can do the same. That is one addition to the public surface, and the only thing a caller could notice while tracing is off.

The Orientation property now needs a body, so it gets a backing field that still starts at Vertical. The constructor writes that field directly instead of going through the setter, because at that moment no margins have been chosen and a message about a mismatch would be false. Just after that it records the same value in _captionOrientation, which is what the margins that follow are based on, and reports the target's type name, the orientation and whether it came from the element or is the default.

The setter reports only real changes. When the new value differs from _captionOrientation the level is Warning, since caption and placement now disagree; when it returns to the original orientation, Information is enough. I deliberately do not recompute the margins or invalidate the arrangement here. Both are tempting, but they would change what hosts see on screen, and the aim is to explain the present layout, not alter it. The message says outright that the change shows on the next arrange pass.

For an adorner built as Vertical, assigning Horizontal today just stores the value. With the new setter it still stores the value, and at Warning level the trace reads that Orientation changes from Vertical to Horizontal on the next arrange pass and that caption margins stay those for Vertical. Assigning Horizontal again says nothing, because the value is already the same.

The placement needs more care because layout runs often. I compute the rect first, pass it to a small helper, and hand the very same rect to _panel.Arrange, with the arithmetic of both branches untouched. The helper returns at once unless Verbose is enabled, and it remembers the last rect it reported, so repeated passes with the same result produce one message. It updates that memory only when it is going to write, which means that switching tracing on later still reports the current placement on the next pass.

Take a 200 by 30 element, Vertical, with a caption that is 18 high. Today the panel is arranged at (0, 30, 200, 18) and nothing is said; now the same rect is used and Verbose tracing gives "Vertical strip placed at 0,30,200,18." If the caption's ActualHeight is still 0, the rect is (0, 30, 200, 0) and the message adds that the caption has no height. ActualHeight is 0 until the label has been arranged, so I expect this on a first pass. That is why it stays Verbose instead of becoming a warning; it is only suspicious if no later message with a real height follows.

In the NotificationText setter I report null or empty text at Information level, because the strip is then left with just its button and that can look like a broken caption. I do not write the caption itself for other values, since it is host text and adds nothing to the diagnosis. The content is assigned exactly as before, including null.

The click handler copies the event into a local, so the handler count in the message describes the same delegate that is invoked. With no subscriber the message says 0 handler(s) and is a Warning; with one it says 1 and is Verbose. The event is still raised with the adorner as sender and fresh EventArgs. One cost of tracing is that a listener that throws would throw inside these members, but that can only happen once a host has switched the source on.

A test on an STA thread should attach a collecting listener to AdornerTrace at Verbose. It should pin that a plain element reports the default orientation, that flipping Orientation yields one Warning and repeating the value yields none, that arranging twice at the same size with an unchanged caption height does not repeat a placement, and that a click without a subscriber warns. A second run with the level at Off should collect nothing. As the source is static, the test has to restore its level and listeners afterwards.

@@ -3,9 +3,11 @@
  * turns clicks on the button into a plain ExpandButtonClicked event. The constructor takes the
  * layout direction from a SynRichTextBox target, styles the caption and button, and adds one panel
  * as the only visual child. ArrangeOverride then places that panel beside or below the element
- * according to Orientation.
+ * according to Orientation. These decisions, and clicks that nobody handles, are reported
+ * through AdornerTrace, which is silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Shapes;
@@ -23,7 +25,37 @@
         private readonly Button _button = new Button();
         private readonly Path _path = new Path();
         public event EventHandler ExpandButtonClicked;
-        public Orientation Orientation { get; set; } = Orientation.Vertical;
+        private const int CreatedEventId = 1;
+        private const int OrientationEventId = 2;
+        private const int CaptionEventId = 3;
+        private const int ClickEventId = 4;
+        private const int ArrangeEventId = 5;
+        private Orientation _orientation = Orientation.Vertical;
+        private Orientation _captionOrientation;
+        private Rect _tracedPanelRect = Rect.Empty;
+
+        // Off by default. A host turns it on by setting Switch.Level and adding a listener.
+        public static TraceSource AdornerTrace { get; } = new TraceSource(nameof(AttachmentsAdorner));
+
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                // The caption margins are chosen once in the constructor, so an orientation other
+                // than that one leaves caption and placement out of step.
+                if (value != _orientation)
+                {
+                    AdornerTrace.TraceEvent(
+                        value == _captionOrientation ? TraceEventType.Information : TraceEventType.Warning,
+                        OrientationEventId,
+                        "Orientation changes from {0} to {1} on the next arrange pass; caption margins stay those for {2}.",
+                        _orientation, value, _captionOrientation);
+                }
+
+                _orientation = value;
+            }
+        }
 
         public AttachmentsAdorner(UIElement targetElement) : base(targetElement)
         {
@@ -31,12 +63,17 @@
 
             // Orientation comes from the target only when it is a SynRichTextBox; any other
             // element keeps the Vertical default. The caption margins below are fixed here, but
-            // ArrangeOverride reads Orientation again on every pass.
+            // ArrangeOverride reads Orientation again on every pass; its setter traces a mismatch.
             var rtrb = targetElement as SynRichTextBox;
             if (rtrb != null)
             {
-                Orientation = rtrb.AdornerOrientation;
+                _orientation = rtrb.AdornerOrientation;
             }
+
+            _captionOrientation = _orientation;
+            AdornerTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Created for {0}; orientation {1} {2}.", targetElement.GetType().Name, _orientation,
+                rtrb != null ? "taken from the element" : "kept as the default");
 
             if (Orientation == System.Windows.Controls.Orientation.Horizontal)
             {
@@ -83,14 +120,28 @@
         public string NotificationText
         {
             get { return (string)_labelText.Content; }
-            set { _labelText.Content = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    AdornerTrace.TraceEvent(TraceEventType.Information, CaptionEventId,
+                        "Caption set to an empty text; the strip shows only its button.");
+                }
+
+                _labelText.Content = value;
+            }
         }
 
         private void ExpandButtonClick(object sender, RoutedEventArgs e)
         {
             // The sender is the adorner, not the button, and the routed args are replaced with
             // empty EventArgs.
-            ExpandButtonClicked?.Invoke(this, new EventArgs());
+            var handler = ExpandButtonClicked;
+            AdornerTrace.TraceEvent(
+                handler == null ? TraceEventType.Warning : TraceEventType.Verbose, ClickEventId,
+                "Expand button clicked; ExpandButtonClicked has {0} handler(s).",
+                handler?.GetInvocationList().Length ?? 0);
+            handler?.Invoke(this, new EventArgs());
         }
 
         protected override int VisualChildrenCount => _visualChildren.Count;
@@ -105,12 +156,29 @@
             // Horizontal starts the panel at the element's right edge (x = finalSize.Width, y =
             // 0). Vertical puts it just under the element: a 200 by 30 element with an 18-high
             // caption gives the rect (0, 30, 200, 18).
+            Rect panelRect;
             if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-                _panel.Arrange(new Rect(finalSize.Width, 0, finalSize.Width + _labelText.ActualWidth, _labelText.ActualHeight));
+                panelRect = new Rect(finalSize.Width, 0, finalSize.Width + _labelText.ActualWidth, _labelText.ActualHeight);
             else
-                _panel.Arrange(new Rect(0, finalSize.Height, finalSize.Width, _labelText.ActualHeight));
+                panelRect = new Rect(0, finalSize.Height, finalSize.Width, _labelText.ActualHeight);
+
+            TracePanelRect(panelRect);
+            _panel.Arrange(panelRect);
 
             return finalSize;
         }
+
+        private void TracePanelRect(Rect panelRect)
+        {
+            // Layout passes are frequent, so a rect is reported only when it differs from the
+            // last one reported.
+            if (!AdornerTrace.Switch.ShouldTrace(TraceEventType.Verbose) || panelRect == _tracedPanelRect)
+                return;
+
+            _tracedPanelRect = panelRect;
+            AdornerTrace.TraceEvent(TraceEventType.Verbose, ArrangeEventId,
+                "{0} strip placed at {1}{2}.", Orientation, panelRect,
+                panelRect.Height == 0 ? "; the caption has no height" : string.Empty);
+        }
     }
 }
